The body tests only ever build one active survey for the target transcript, so they cannot tell the difference between a plugin that lists that survey's answers and one that lists every survey it finds. A survey that belongs to another transcript, or one that has been deactivated, could end up in the customer's email and no test would notice. I want cases that put such surveys next to the real one and require the email to show only the active survey of the updated transcript. The existing cases should keep their meaning.

Today `TranscriptUpdate` builds the whole scene in one method. It creates the owner, the contact, and then one `new_customersurvey` whose `new_transactionnumber` is `TranscriptId` as text. It adds one `new_customerresponse` pointing at that survey with `pwr_fieldname` "How satisfied are you?", and one `pwr_surveyquestion` pointing at both the transcript and the survey with `new_response` "Very satisfied". All three records get `statecode` 0. The main fact then checks that the body holds the row `<tr><th> <B>How satisfied are you? </B></th><th>Very satisfied</tr>`.

That proves the right row appears. It does not prove that nothing else does. With exactly one survey in the service, a plugin that ignored the transcript id and listed every survey would pass. So would a plugin that ignored `statecode`. The fixture sets `statecode` on all three records and explains that the survey is tied to the transcript "by the transcript id as text". Both details suggest the plugin probably filters on the transcript id and on the active state. Neither filter is pinned by any assertion.

The survey creation is a fixed block inside `TranscriptUpdate`, so a test cannot add a second survey without copying roughly twenty lines. I will lift that block into a private static helper, `AddSurvey`. It takes the run, the transcript id the survey belongs to, the response's field name, the question's answer, and one state value applied to the survey, the response and the question. `TranscriptUpdate` then calls it once with `TranscriptId`, "How satisfied are you?", "Very satisfied" and 0. The fixture ends up with the same records, the same values and the same state as now, so the existing facts and theories see exactly what they see today.

I considered a separate state argument for each of the three records, and a theory that deactivates each one in turn. I do not know how the plugin pairs a response with a question. It might join through the survey id, or it might match lists by position. If only one side of a pair is inactive, the outcome depends on that detail, and a test would be guessing. Deactivating the whole survey together is the case the fixture's own setup clearly points at, so one state argument is enough. A second active survey of the same transcript has the same pairing question, so I leave it out as well.

I will turn the expected row and the intruding row into private constants near the shared ids. The main fact's row assertion then uses `SatisfactionRow` instead of the literal. The text is unchanged, so that check keeps its exact strength. The new tests can assert both that the real row is present and that the intruding row is absent, without writing the long HTML twice.

The intruder uses the field name "Would you recommend us?" and the answer "Never". Its row would read `<tr><th> <B>Would you recommend us? </B></th><th>Never</tr>` if the plugin formats it like the real one. I assert that this full row is absent. I also assert that the bare question text "Would you recommend us?" is absent. That catches the case where the plugin lists the stray survey but formats it slightly differently. I do not assert on "Never" alone, because a short English word could plausibly appear in fixed template text in the body. The question text cannot.

The first new fact is `SurveysOfAnotherTranscriptStayOutOfTheBody`. It builds the usual run and calls `AddSurvey(run, Guid.NewGuid(), ...)` with state 0. That creates an active survey whose `new_transactionnumber` is some other transcript's id, and whose question's `pwr_transcriptid` points at that other transcript. The survey, response and question are all active and shaped exactly like the real ones. The only difference is which transcript they belong to.

Run that through the plugin as it should behave. The post image's transcript is `TranscriptId`, and only the first survey carries that id. The body should contain `SatisfactionRow` and nothing about recommending. If the plugin looked up surveys without the transcript filter, the body would gain a second row, and `Assert.DoesNotContain` would fail. That is the regression I want to catch.

The second fact, `InactiveSurveysOfTheTranscriptStayOutOfTheBody`, calls `AddSurvey(run, TranscriptId, ..., 1)`. This survey really does belong to the updated transcript, but the survey, its response and its question all carry `statecode` 1. A plugin that filters on state 0 should skip it. The expected body again holds `SatisfactionRow` and lacks the question text. I place this fact at the end of the class, after the concurrency test. The other-transcript fact goes straight after the main fact, because it reads as a sharpening of that case.

Both new facts first check `Assert.Single` on the email records before reading `description`. That way a plugin that throws, or that sends two emails, fails with a clear message instead of a null cast. They also check that `SatisfactionRow` is present. Without that, a plugin that sent an empty body would pass the absence checks without proving anything.

I will also update the summary on `TranscriptUpdate`. It still says the transcript has one customer survey answered "Very satisfied". That stays true, but I want it to say the survey is active and comes from the helper, so a reader knows where to look when adding more surveys. The class-level comment about shared ids stays correct. Each `CrmRun` has its own service, so a second survey in a run cannot leak into another run.

Edge cases. `Guid.NewGuid()` for the other transcript cannot equal `TranscriptId` in practice. The intruding survey's response points at its own survey id, returned by `run.Service.Create`, so the two surveys never share a child record. Passing state 1 to `OptionSetValue` uses the same type the fixture already uses for 0, so the service stores it in the same way.

There is a risk that the plugin does not filter on state at all, and the fixture's `statecode` 0 is just habit. In that case the inactive fact fails. That is a real finding rather than a broken test: an inactive survey's answers would then reach the customer's inbox. The other-transcript fact rests on the lookup by transcript id, which the fixture's comment about text ids describes. So I expect that one to hold.

Overall, `TranscriptUpdate` keeps its signature and produces the same records, and the main fact's assertions read the same text. I add one helper, three constants and two facts. No existing check is dropped or loosened. The main row check only moves from a literal to a constant with identical content.

@@ -16,8 +16,17 @@
         private static readonly Guid TranscriptId = Guid.NewGuid();
 
         /// <summary>
+        /// The row the fixture's one active survey puts in the body, and the row a stray survey
+        /// would put there if it were listed.
+        /// </summary>
+        private const string SatisfactionRow = "<tr><th> <B>How satisfied are you? </B></th><th>Very satisfied</tr>";
+        private const string StrayQuestion = "Would you recommend us?";
+        private const string StrayRow = "<tr><th> <B>Would you recommend us? </B></th><th>Never</tr>";
+
+        /// <summary>
         /// A completed transcript owned by a system user, regarding a contact with the given email,
-        /// and one customer survey of the transcript answered "Very satisfied".
+        /// and one active customer survey of the transcript answered "Very satisfied", added
+        /// through AddSurvey.
         /// </summary>
         private static CrmRun TranscriptUpdate(string contactAddresses)
         {
@@ -41,27 +50,36 @@
             regarding["emailaddress1"] = contactAddresses;
             run.Service.Create(regarding);
 
+            AddSurvey(run, TranscriptId, "How satisfied are you?", "Very satisfied", 0);
+            return run;
+        }
+
+        /// <summary>
+        /// Adds a customer survey of the given transcript with one response and the question that
+        /// answers it. The survey, response and question all get the given state (0 is active).
+        /// </summary>
+        private static void AddSurvey(CrmRun run, Guid transcriptId, string fieldName, string answer, int state)
+        {
             Entity customerSurvey = new Entity("new_customersurvey");
             // The survey is tied to the transcript by the transcript id as text, not by a
             // reference.
-            customerSurvey["new_transactionnumber"] = TranscriptId.ToString();
-            customerSurvey["statecode"] = new OptionSetValue(0);
+            customerSurvey["new_transactionnumber"] = transcriptId.ToString();
+            customerSurvey["statecode"] = new OptionSetValue(state);
             Guid customerSurveyId = run.Service.Create(customerSurvey);
 
             Entity response = new Entity("new_customerresponse");
             response["new_customersurveyquestionsid"] = new EntityReference("new_customersurvey", customerSurveyId);
-            response["pwr_fieldname"] = "How satisfied are you?";
-            response["statecode"] = new OptionSetValue(0);
+            response["pwr_fieldname"] = fieldName;
+            response["statecode"] = new OptionSetValue(state);
             run.Service.Create(response);
 
             Entity question = new Entity("pwr_surveyquestion");
-            question["pwr_transcriptid"] = new EntityReference("pwr_transcript", TranscriptId);
+            question["pwr_transcriptid"] = new EntityReference("pwr_transcript", transcriptId);
             question["new_customersurveyid"] = new EntityReference("new_customersurvey", customerSurveyId);
             // The body row pairs the response's pwr_fieldname with this question's new_response.
-            question["new_response"] = "Very satisfied";
-            question["statecode"] = new OptionSetValue(0);
+            question["new_response"] = answer;
+            question["statecode"] = new OptionSetValue(state);
             run.Service.Create(question);
-            return run;
         }
 
         [Fact]
@@ -83,8 +101,23 @@
             // The body shows the contact's address list unsplit, as stored.
             Assert.Contains("<B>Assigned Survey Owner Email</B></th><th>robin@fabrikam.com;manager@fabrikam.com,lead@fabrikam.com</th>", body);
             Assert.Contains("<B>Email CC Distribution(s)</B></th> <th>team@contoso.com</th>", body);
-            Assert.Contains("<tr><th> <B>How satisfied are you? </B></th><th>Very satisfied</tr>", body);
+            Assert.Contains(SatisfactionRow, body);
             Assert.Equal(1, email.GetAttributeValue<OptionSetValue>("statecode").Value);
+        }
+
+        [Fact]
+        public void SurveysOfAnotherTranscriptStayOutOfTheBody()
+        {
+            CrmRun run = TranscriptUpdate("alex@contoso.com");
+            // Active and shaped like the real survey, but its id text names another transcript.
+            AddSurvey(run, Guid.NewGuid(), StrayQuestion, "Never", 0);
+
+            run.Execute(new SendCompletedEmail());
+
+            string body = (string)Assert.Single(run.Records("email"))["description"];
+            Assert.Contains(SatisfactionRow, body);
+            Assert.DoesNotContain(StrayRow, body);
+            Assert.DoesNotContain(StrayQuestion, body);
         }
 
         /// <summary>
@@ -140,5 +173,20 @@
             // fall short.
             Assert.Equal(second.Records("new_logentry").Count, first.Records("new_logentry").Count);
         }
+
+        [Fact]
+        public void InactiveSurveysOfTheTranscriptStayOutOfTheBody()
+        {
+            CrmRun run = TranscriptUpdate("alex@contoso.com");
+            // Tied to the updated transcript, but the survey, response and question are inactive.
+            AddSurvey(run, TranscriptId, StrayQuestion, "Never", 1);
+
+            run.Execute(new SendCompletedEmail());
+
+            string body = (string)Assert.Single(run.Records("email"))["description"];
+            Assert.Contains(SatisfactionRow, body);
+            Assert.DoesNotContain(StrayRow, body);
+            Assert.DoesNotContain(StrayQuestion, body);
+        }
     }
 }
